A message or question can only show its full text up front. When a command has a list to report, such as the names it skipped or the items a choice will affect, the caller must either pour the list into the body, which makes a tall dialog, or leave it out. Let information, warning and error messages, and all the command-link questions, carry an optional list that stays closed until the user opens it. Show the first 25 entries, count the rest, and ignore blank entries. Existing calls must look and answer exactly as they do now.

Every message here ends up in Show, which fills in the product name as title, an icon, a main instruction, a main content and a Close button, and nothing else. The command-link questions have their own private DoTaskDialog, and it is just as narrow: an instruction, a content, the links and an optional Cancel. So a caller has one place to put anything longer than a sentence, the main content, which is always fully visible.

That suits "Open a project first." but not a report. The settings import, for instance, passes the text of result.Describe() as the content of an information message, and such text probably grows with what was imported. A list of forty skipped names in the main content buries the one sentence the user has to read. In a question it is worse, because the list stands between the question and its links.

Revit's TaskDialog already has the right element for this: ExpandedContent, which is hidden at first and appears when the user asks for the details. Using it keeps the headline and summary short and still lets someone who cares see exactly which items are meant. I prefer this to a window of our own with a scrolling list, since everything here goes through task dialogs and a second look for the same job would only add something to maintain.

The details come in as a sequence of strings rather than one prepared string. Callers of this kind usually hold a collection of names, and if each joined it alone, each would also choose its own separator and its own idea of how long is too long. Taking the sequence puts both decisions in one helper, DetailText. A caller with a single block of text can still pass an array with one element.

The length matters because a task dialog grows with its text, and the expanded section is no exception: several hundred lines would make the same tall dialog one click later. I therefore list at most 25 entries and finish with a line that counts the remainder. The number is a judgement, held in the constant iMaxDetails so that it is easy to change. The limit counts entries, not screen lines, so an entry with its own line breaks takes more room; I accept that, because cutting inside an entry could hide the part that matters.

Take an information message with forty names. Under the present lines the caller joins them into sContent, and all forty lines stand open in the dialog. Under the new lines the caller passes a short sentence as sContent and the forty names as details; the dialog opens with the sentence alone, and the details hold the first 25 names followed by "... and 15 more", 26 lines in all. With exactly 25 names iMore stays 0 and there is no closing line.

Blank entries need a rule, as a sequence of names taken from a model may well contain null or empty ones. Given "A", "", null and "B", DetailText returns two lines, A and B. The blanks are skipped before the limit is checked, so they neither use up one of the 25 places nor inflate the count at the end. If nothing remains, or the sequence itself is null, the result is an empty string and AddDetails leaves ExpandedContent alone. That way a caller can pass its list without first asking whether there is anything in it, and no dialog offers details that turn out to be empty.

For existing callers the important point is that nothing shifts. Show gains a trailing parameter with a null default, so the present message methods call it as before and never touch ExpandedContent. The information, warning and error variants with details are separate overloads of three arguments. The one-argument warning and error calls, such as passing ex.Message, and the two-argument information call therefore still bind to the methods they bind to now. The new warning and error overloads also take an instruction, because a list needs a headline above it more than a single sentence does.

The questions take the list as a last optional parameter instead. There are three public forms already, told apart by how many links they take, and doubling them would leave six near-identical methods. The two-link form already ends in an optional bCancel, so another optional parameter after it follows the same pattern. A call that stops at iDefault still gets bCancel as true, and one that gives bCancel still gets no details. The cost is that a separately built assembly calling these methods would need recompiling; callers probably build together with this class, but that is worth checking.

The return value of a question is untouched. It is still computed from the dialog result relative to CommandLink1, and opening or closing the details is not a way of answering. The default button and the cancellation setting are also assigned as before; the details are attached between them and affect neither.

I leave the plain MessageBox pair without details. Those carry no icon and serve short notices, and a message with a list behind it is by nature information, a warning or an error. The sequence is walked once, before the dialog is shown, so a lazy query is evaluated then, and if it throws, the exception reaches the caller with no half-built dialog on the screen.

A test should aim at DetailText, since it needs no running Revit session for its logic: null and an all-blank sequence give an empty string, 25 entries give 25 lines with no count, 26 give 25 plus "... and 1 more", and blanks mixed among the first entries do not reduce how many real ones are listed. It is private, so a test probably has to reach it by reflection. The dialogs themselves want a look by hand: one warning with a list, and one two-link question with a list and a Cancel button, checking that the section starts closed and each link still returns its number.

@@ -15,13 +15,49 @@
 	{
 		const string sProduct = "AeroAquaBIM";
 
-		static void Show( string sInstruction, string sContent, TaskDialogIcon icon )
+		/// <summary>How many entries a dialog's details list before the rest are only counted.</summary>
+		const int iMaxDetails = 25;
+
+		/// <summary>
+		/// The entries as the text of a dialog's details, each on its own line. Blank entries are left out, and
+		/// those past iMaxDetails are only counted; "" when there is nothing to list.
+		/// </summary>
+		static string DetailText( IEnumerable<string> details )
+		{
+			if( details == null )
+				return "";
+			List<string> lines = new List<string>();
+			int iMore = 0;
+			foreach( string sDetail in details )
+			{
+				if( string.IsNullOrWhiteSpace( sDetail ) )
+					continue;
+				if( lines.Count < iMaxDetails )
+					lines.Add( sDetail );
+				else
+					iMore++;
+			}
+			if( iMore > 0 )
+				lines.Add( "... and " + iMore + " more" );
+			return string.Join( Environment.NewLine, lines );
+		}
+
+		/// <summary>Puts the entries in the section of the dialog that starts closed; no section without entries.</summary>
+		static void AddDetails( TaskDialog td, IEnumerable<string> details )
+		{
+			string sDetails = DetailText( details );
+			if( sDetails.Length > 0 )
+				td.ExpandedContent = sDetails;
+		}
+
+		static void Show( string sInstruction, string sContent, TaskDialogIcon icon, IEnumerable<string> details = null )
 		{
 			TaskDialog td = new TaskDialog( sProduct );
 			td.TitleAutoPrefix = false;
 			td.MainIcon = icon;
 			td.MainInstruction = sInstruction ?? "";
 			td.MainContent = sContent ?? "";
+			AddDetails( td, details );
 			td.CommonButtons = TaskDialogCommonButtons.Close;
 			td.Show();
 		}
@@ -51,11 +87,30 @@
 			Show( "", sMessage, TaskDialogIcon.TaskDialogIconError );
 		}
 
+		/// <summary>Information with a list the user can open, such as the names it is about.</summary>
+		public static void MessageBoxInfo( string sInstruction, string sContent, IEnumerable<string> details )
+		{
+			Show( sInstruction, sContent, TaskDialogIcon.TaskDialogIconInformation, details );
+		}
+
+		/// <summary>A warning with a list the user can open.</summary>
+		public static void MessageBoxWarning( string sInstruction, string sContent, IEnumerable<string> details )
+		{
+			Show( sInstruction, sContent, TaskDialogIcon.TaskDialogIconWarning, details );
+		}
+
+		/// <summary>An error with a list the user can open.</summary>
+		public static void MessageBoxError( string sInstruction, string sContent, IEnumerable<string> details )
+		{
+			Show( sInstruction, sContent, TaskDialogIcon.TaskDialogIconError, details );
+		}
+
 		/// <summary>
 		/// A question answered with command links: 1 for the first link, 2 for the second, 3 for the third;
-		/// 0 when cancelled. bCancel adds a Cancel button.
+		/// 0 when cancelled. bCancel adds a Cancel button. The details, if any, are a list the user can open
+		/// before answering.
 		/// </summary>
-		static int DoTaskDialog( string sInstruction, string sContent, string[] links, int iDefault, bool bCancel )
+		static int DoTaskDialog( string sInstruction, string sContent, string[] links, int iDefault, bool bCancel, IEnumerable<string> details )
 		{
 			TaskDialog td = new TaskDialog( sProduct );
 			td.TitleAutoPrefix = false;
@@ -65,6 +120,7 @@
 				td.AddCommandLink( TaskDialogCommandLinkId.CommandLink1 + i, links[ i ] );
 			td.CommonButtons = bCancel ? TaskDialogCommonButtons.Cancel : TaskDialogCommonButtons.None;
 			td.AllowCancellation = bCancel;
+			AddDetails( td, details );
 			if( iDefault >= 1 && iDefault <= links.Length )
 				td.DefaultButton = TaskDialogResult.CommandLink1 + ( iDefault - 1 );
 			TaskDialogResult result = td.Show();
@@ -72,19 +128,19 @@
 			return iLink >= 1 && iLink <= links.Length ? iLink : 0;
 		}
 
-		public static int DoTaskDialog( string sInstruction, string sContent, string sLink1, bool bCancel )
-		{
-			return DoTaskDialog( sInstruction, sContent, new[] { sLink1 }, 1, bCancel );
-		}
-
-		public static int DoTaskDialog( string sInstruction, string sContent, string sLink1, string sLink2, int iDefault, bool bCancel = true )
-		{
-			return DoTaskDialog( sInstruction, sContent, new[] { sLink1, sLink2 }, iDefault, bCancel );
-		}
-
-		public static int DoTaskDialog( string sInstruction, string sContent, string sLink1, string sLink2, string sLink3, int iDefault, bool bCancel )
-		{
-			return DoTaskDialog( sInstruction, sContent, new[] { sLink1, sLink2, sLink3 }, iDefault, bCancel );
+		public static int DoTaskDialog( string sInstruction, string sContent, string sLink1, bool bCancel, IEnumerable<string> details = null )
+		{
+			return DoTaskDialog( sInstruction, sContent, new[] { sLink1 }, 1, bCancel, details );
+		}
+
+		public static int DoTaskDialog( string sInstruction, string sContent, string sLink1, string sLink2, int iDefault, bool bCancel = true, IEnumerable<string> details = null )
+		{
+			return DoTaskDialog( sInstruction, sContent, new[] { sLink1, sLink2 }, iDefault, bCancel, details );
+		}
+
+		public static int DoTaskDialog( string sInstruction, string sContent, string sLink1, string sLink2, string sLink3, int iDefault, bool bCancel, IEnumerable<string> details = null )
+		{
+			return DoTaskDialog( sInstruction, sContent, new[] { sLink1, sLink2, sLink3 }, iDefault, bCancel, details );
 		}
 
 		/// <summary>The folder of the document's file; "" for a document never saved.</summary>
